When adding a predefined tag fails or is cancelled, the caller's tag object still carries the new Created and Modified times, although the insert did not complete. A later retry then treats the tag as created earlier and stores the time of the failed attempt. A failed add, blocking or async, should leave both times as they were beforehand, with the same exception still reaching the caller.

Both Add and AddAsync stamp the tag in place before they build and execute the insert. Created is filled from the clock only when it equals DateTime.MinValue, and Modified is always overwritten. Nothing puts those values back if GetDbCommand or the execution call throws, so the object claims times for a row whose insert did not complete. The Created rule makes this worse than cosmetic: once a failed attempt has filled it, the next attempt sees something other than DateTime.MinValue and keeps it.

Take a fresh tag whose Created is DateTime.MinValue, with the clock at 10:00 and an insert that throws. Today the tag comes back with Created at 10:00, and a successful retry at 10:05 stores Created 10:00 and Modified 10:05. With the restore in place the tag comes back with DateTime.MinValue, and the retry stamps both at 10:05. A tag with Created 1 March and Modified 2 March keeps its Created either way, but today a failure leaves Modified at the time of the attempt; afterwards it is 2 March again.

I remember both values just before stamping and write them back in an inner catch around command building and execution, then rethrow with a bare throw so the exception travels on to the existing outer catch (Exception ex) unchanged. Setting the times only after a successful insert looks simpler, but the command is built from the tag itself, so the times have to be on it before GetDbCommand runs. Restoring in the outer catch would also work, but the remembered values would have to be declared outside the outer try, away from the stamping they belong to. Keeping them as locals also means that the service, which is registered per lifetime scope, gains no state shared between calls.

Cancellation takes the same route, because it surfaces from ExecuteNonQueryAsync as an exception. One case stays ambiguous: a connection lost or a token cancelled at the very end could leave a row stored even though the call threw. The caller is told of a failure there, so handing back the earlier times is the consistent answer. The clock reads stay outside the inner try, since a clock that throws is not a failed insert. On success nothing is restored and the caller still sees the stored times, so the comment in Add that promises this needs to say it holds on success only.

Tests should make the execution service throw and check, for both methods, that Created and Modified equal their earlier values and that the same exception instance arrives. I would add a cancelled async call, a failure followed by a successful retry with a later clock, and a plain success that still leaves the new times on the tag.

@@ -70,16 +70,29 @@
                     return;
                 }
 
-                // The tag is updated in place, so the caller sees the stored times afterward. A
+                // Remembered so that a failed insert can hand the tag back with its earlier times.
+                var previousCreated = tag.Created;
+                var previousModified = tag.Modified;
+                // The tag is updated in place, so the caller sees the stored times on success. A
                 // Created value other than DateTime.MinValue is kept, so a tag created earlier
                 // keeps that time; a fresh tag gets the current time.
                 tag.Created = tag.Created != DateTime.MinValue ? tag.Created : _dateTimeInformationService.Now;
                 // Modified is always overwritten with the current time, even when Created is
                 // preserved.
                 tag.Modified = _dateTimeInformationService.Now;
-                var command = GetDbCommand(databaseStoreService, tag);
-                // The affected-row count is not checked; only an exception signals failure.
-                databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                try
+                {
+                    var command = GetDbCommand(databaseStoreService, tag);
+                    // The affected-row count is not checked; only an exception signals failure.
+                    databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                }
+                catch
+                {
+                    // Otherwise a retry would keep the Created time of this failed attempt.
+                    tag.Created = previousCreated;
+                    tag.Modified = previousModified;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -100,12 +113,24 @@
                     return;
                 }
 
+                var previousCreated = tag.Created;
+                var previousModified = tag.Modified;
                 tag.Created = tag.Created != DateTime.MinValue ? tag.Created : _dateTimeInformationService.Now;
                 tag.Modified = _dateTimeInformationService.Now;
-                var command = GetDbCommand(databaseStoreService, tag);
-                // The token is passed only to execution, so command building cannot be cancelled.
-                // A cancellation surfaces as an exception that is logged and rethrown.
-                await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                try
+                {
+                    var command = GetDbCommand(databaseStoreService, tag);
+                    // The token is passed only to execution, so command building cannot be cancelled.
+                    // A cancellation surfaces as an exception that is logged and rethrown.
+                    await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                }
+                catch
+                {
+                    // Also reached on cancellation, so a cancelled add restores the times as well.
+                    tag.Created = previousCreated;
+                    tag.Modified = previousModified;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
